Unnamed values beyond an entity's shorthand properties are always rejected with "Too many values", even when the last shorthand property is a collection that could hold them. Such a collection should take all remaining unnamed values in order, so short lists need no property name. Other surplus values must still fail.

Put gives each unnamed value to the shorthand property at Positional and moves on by one. Once Positional reaches the length of ShortHand, it calls Fail and returns, whatever kind of property came last. The count of names is thus treated as the count of values, which is right for single-valued properties but needlessly strict when the last one is a collection.

Take ShortHand("Name", "Columns"), where Columns is a collection, and the unnamed values "T", "a" and "b". Today "T" goes to Name and "a" to Columns. At "b" Positional is 2, which is not below the length 2, so the result is "Too many values for" that entity. With the new rule the third value gets index Math.Min(2, 1), which is 1, so "b" also goes to Columns. With ShortHand("Name", "Color") and a plain Color, a third value still fails with the same message.

I decide this from the property's type through EntityProperties.ItemType, which yields an item type for a collection and null otherwise. A new flag on ShortHandAttribute would need every entity class to opt in and would repeat what the type already says. Only the last property can take the rest, because an earlier collection would leave no way to tell where its values end. Each surplus value is queued as its own assignment, so text order holds. This relies on Assign adding a single value to a collection as one item, which is probably so but should be checked.

An empty ShortHand must still fail, so the check returns false before it indexes. A last name that matches no public property also counts as not a collection, which keeps the present fault. SafeParseProcessor overrides Fail, so where it probably drops surplus values today, they will now land in the collection. Tests should pin down the order of three or more values in a trailing collection, the unchanged failure for a plain last property, and a collection in an earlier slot taking only one value.

@@ -113,6 +113,19 @@
 			_assignments.Clear();
 		}
 
+		/// <summary>
+		/// Whether the last shorthand property of the frame's entity is a collection, so that it
+		/// also takes every unnamed value after its first.
+		/// </summary>
+		private static bool LastTakesRest(Frame frame) {
+			if (frame.ShortHand.Length == 0)
+				return false;
+			var last = frame.ShortHand[frame.ShortHand.Length - 1];
+			var property = frame.Entity.GetType().GetProperty(last, BindingFlags.Public | BindingFlags.Instance);
+			MethodInfo add;
+			return property != null && EntityProperties.ItemType(property.PropertyType, out add) != null;
+		}
+
 		private void Put(object raw) {
 			var top = _frames.Peek();
 			if (top.List != null) {
@@ -127,13 +140,14 @@
 			if (top.Entity == null || raw == Skipped)
 				return;
 			if (property == null) {
-				if (top.ShortHand == null || top.Positional >= top.ShortHand.Length) {
+				if (top.ShortHand == null || (top.Positional >= top.ShortHand.Length && !LastTakesRest(top))) {
 					Fail("Too many values for " + top.Entity.Type + " " + top.Entity.ID);
 					return;
 				}
 				// With ShortHand("Name", "Color"), the first unnamed value goes to Name, the
-				// second to Color, and a third fails.
-				property = top.ShortHand[top.Positional++];
+				// second to Color, and a third fails. With ShortHand("Name", "Columns"), where
+				// Columns is a collection, the third and all later ones go to Columns too.
+				property = top.ShortHand[Math.Min(top.Positional++, top.ShortHand.Length - 1)];
 			}
 			var entity = top.Entity;
 			_assignments.Add(() => Assign(entity, property, raw));
